When the platform reports the user's language with an underscore, such as "pt_BR", the region is dropped and only the bare language or a fallback is used. The full culture should be honoured so that regional resources and formatting apply.

`GetCurrentCultureInfo` first tries `new CultureInfo(netLanguage)` with the raw platform string. Only if that throws `CultureNotFoundException` does it fall back to `GetNetFallbackLanguage(LanguageCode(netLanguage))`, and then to English. The comment in `LanguageCode` admits the platform string may come as "en", "en-US" or "en_US". Only `LanguageCode` changes underscores into hyphens, and it does so only to cut off the region. .NET culture names use hyphens, so "pt_BR" is probably rejected on the first attempt. The code then lands on the bare "pt", or whatever the platform fallback maps it to, and the user's region is lost even though "pt-BR" is a perfectly valid culture.

The fix is to normalise the platform string once, before the first attempt, rather than trying a second full-culture lookup inside the catch block. A small private helper does the underscore-to-hyphen conversion. `GetCurrentCultureInfo` uses it on the result of `GetNetLanguage()`, and `LanguageCode` uses it in place of its own inline `Replace`, so both places share one rule. `LanguageCode` still gets a hyphenated string and still returns the part before the first hyphen. The fallback chain is therefore unchanged for codes that really are unknown.

Two examples. With "pt_BR", today the first attempt probably fails and the result is the culture for `GetNetFallbackLanguage("pt")`. After the fix it is "pt-BR" directly. With "xx_YY", both today and after the fix the first attempt fails, and `LanguageCode` yields "xx" for the platform fallback, as before. Strings that already use hyphens, like "en-US", behave exactly as now. The helper passes null through unchanged, so a null from `GetNetLanguage()` still reaches the `CultureInfo` constructor and fails there with the same exception as today, not earlier inside `Replace`. Multi-part codes such as "zh_Hant_TW" become "zh-Hant-TW", which the constructor accepts.

A test should pin down three cases. An underscore code like "pt_BR" must yield a `CI` named "pt-BR". A hyphenated code must stay unaffected. An unknown underscore code must still go through `GetNetFallbackLanguage` with only the language part.

@@ -71,10 +71,12 @@
 
         protected CultureInfo GetCurrentCultureInfo()
         {
-            string netLanguage = GetNetLanguage();
+            // Platforms may report "en_US", which CultureInfo does not accept; normalise it first so
+            // the region is not lost before the first attempt.
+            string netLanguage = ToCultureName(GetNetLanguage());
 
-            // Tries the full platform code first, then the bare language with a platform fallback,
-            // then English.
+            // Tries the full (normalised) platform code first, then the bare language with a platform
+            // fallback, then English.
             CultureInfo ret = null;
             try
             {
@@ -99,11 +101,17 @@
         private string LanguageCode(string platformCultureString)
         {
             // it might come as en, or en-US, or en_US
-            string value = platformCultureString.Replace("_", "-");
+            string value = ToCultureName(platformCultureString);
             if(value.IndexOf("-", StringComparison.Ordinal) == -1)
                 return value;
             else 
                 return value.Split('-')[0];
         }
+
+        private static string ToCultureName(string platformCultureString)
+        {
+            // .NET culture names use hyphens only, e.g. en-US rather than en_US
+            return platformCultureString == null ? null : platformCultureString.Replace("_", "-");
+        }
     }
 }
